The sound tests only prove that three clean but unsupported inputs are rejected: plain text, a 24-bit file and a float file. Nothing checks damaged files. Real sounds arrive cut short by a failed copy, as a RIFF file of another form, without a data chunk, or with a data length larger than the file. For each of these, loadWav should return false and leave the reader empty, and SetMainFile should give null, never an exception. A reader that failed once should still load the next good file. The sound dialog's preview should stay harmless after such a file.

The WAV builder in these tests writes one kind of file: a correct RIFF header with "WAVE" as the form, a fmt chunk of 16 or 18 bytes, an optional odd-sized LIST chunk, and then a data chunk whose length field always equals data.Length. Every byte the header promises is present. That suits the format tests. It also means the only rejected inputs the tests ever hand to Cwav.loadWav are well-formed: plain text, a 24-bit PCM file, and a 32-bit file with format tag 3. All of them can be read cleanly to their end.

What is missing is the damaged file. A reader that walks a WAV header field by field hits very different code paths when a file ends early. It can run off the end inside the fmt chunk, look for a data chunk that never comes, or be told to read 2000 bytes when 20 remain. Those paths are where an EndOfStreamException, an out-of-range index or a half-filled sample array would come from. None of them is exercised now. The header comment promises that rejected files leave the reader empty, but only for the three clean cases.

So I want the builder able to produce damage on request, and the rejection tests to run over the damaged kinds as well. The builder gains four optional parameters after tag: form, which replaces "WAVE" after the RIFF size; noData, which leaves out the data chunk; claim, which when not negative is written as the data length in place of the real one; and keep, which when not negative cuts the finished file to its first keep bytes. Their defaults ("WAVE", false, -1, -1) reproduce exactly the bytes the builder writes today. Every existing call therefore keeps its file. The cut is done with Take on the byte array, and System.Linq is already imported.

The next question is how to feed the kinds into more than one test. LoadWav_OtherFiles_FalseAndEmpty currently chooses its file with a nested conditional and writes the text file on a separate line. That shape does not grow past three kinds. I am moving the choice into a private helper, BadFile, that writes one rejected input for a kind string and returns its path. It uses a switch with the three old kinds plus avi, nodata, cutheader, longdata and empty, and throws ArgumentException for anything else so a typo in InlineData shows up at once. The text and empty cases need a local path, so they sit in their own braces inside the switch. Each kind writes to its own file name, so none collides with "a.wav", which the rejection test writes right after.

I considered putting a separate Fact in the file for each damage. That would repeat the "load a good file, fail, assert empty" body many times. The existing Theory already states the contract once. Widening its InlineData is the smaller and clearer route, and the body stays the same apart from the file choice. The three old kinds still produce byte-for-byte the same files, so no existing check is loosened.

The damaged kinds are chosen to hit distinct places in a reader. With keep set to 30, the file ends inside the fmt body: the RIFF tag, size, form, "fmt " and chunk length take bytes 0 to 19, and the 16 fmt bytes run from 20 to 35. After format tag, channels and rate, only two bytes of the byte rate remain. With noData the fmt chunk is whole and the file simply stops where "data" would begin. With claim set to 2000, the data chunk says 2000 bytes, but Sine(10, 1, 16) supplies only 20. With form "AVI ", the container is valid RIFF of the wrong kind. The empty file has zero bytes, so even the first four-byte read fails.

Take longdata as an example. Today no test gives loadWav such a file. If it trusts the length and allocates 1000 shorts from 20 bytes, it either throws or returns a sound that is mostly invented. Under the widened Theory, the reader has first loaded a.wav at 44100. Then loadWav on the damaged file must return false, getWaveData16 and getWaveData8 must both be null, and getSamplesPerSec must be 0. The cutheader file gets the same four assertions. There the danger is the reader running out partway through the byte rate.

Being empty after a failure is not quite enough. A reader could clear its arrays but leave a stream position or a stale channel count behind. So there is a second Theory that feeds one Cwav a damaged file (cutheader, nodata, longdata or empty) and then a good 16-bit stereo file at 22050. It checks the rate, isStereo, and that sample 10 equals BitConverter.ToInt16 of bytes 20 and 21, the same check the format test already relies on for stereo. I leave out any assertion about getWaveData8 on a 16-bit file, because no present test pins that down.

SetMainFile is the path the dialog actually takes. The existing test only shows that it returns null for plain text, which the comment calls the callers' message. A damaged WAV goes through the same loadWav call, so null is the behaviour the callers are written for. A new Theory asserts null for avi, nodata, cutheader, longdata and empty. I leave 24bit and float out of it, because the current tests do not say how SetMainFile treats a well-formed but unsupported WAV, and I do not want to invent that contract here. In the same place, the text case of SetMainFile_BadFileAnd8BitMono now takes its file from BadFile("text"). The two lines that built it by hand go away, and the file and expected null are unchanged.

The dialog preview comment already says that a bad file kept out means no sound to play. I am adding a Fact that makes this concrete. It sets MainWave from SetMainFile on the longdata file, calls BT_Shityou_Click through reflection as Preview_WithoutSound does, and asserts MainWave is still null. If SetMainFile ever started returning a half-read Cwav for such a file, this test would fail. It would fail at the null check, or earlier inside the preview handler.

The header comment at the top of the file describes what the loading tests cover. I am extending it with the damaged kinds and the rule that each gives false from loadWav and null from SetMainFile, never an exception. That keeps the description true. The builder's own comment also gains a sentence on the four new parameters, so that claim and keep are not mistaken for real fields of the format.

Edge cases in the builder itself: claim of 0 is a valid request and is written as 0, which is why the sentinel is negative rather than zero. keep larger than the file leaves it whole, because Take stops at the end. noData with extra still writes the LIST chunk and then ends, which is a fair damaged file, though I do not use that combination. None of the new parameters changes the RIFF size field, which the builder already leaves at 0.

What these tests pin down, taken together, is this. loadWav does not throw on any of the five damaged shapes, and it returns false. A failed load clears arrays and rate even after a good load. A failed load does not poison the next good one. SetMainFile turns all five into null. The dialog stays quiet when handed that null. If the reader today throws on any of them, the new cases will show it as an exception from loadWav rather than a failed assertion, which is exactly the information wanted.

@@ -3,7 +3,10 @@
  * byte by byte in a temporary folder. Every test gets a new folder, whose project file name fixes
  * CData's sound folder. MainForm.ButtonPanelList is cleared so no panel from an earlier test is
  * seen. Loading is checked for 8 and 16 bit, mono and stereo, the 18-byte fmt chunk and an extra
- * chunk, and rejected files must leave the reader empty. Dialog handlers are called by reflection
+ * chunk, and rejected files must leave the reader empty. Damaged files count as rejected too: a
+ * file cut inside its header, a RIFF file of another form, a fmt chunk with no data chunk after it,
+ * a data chunk longer than the file, and an empty file. Each must give false from loadWav and null
+ * from SelectSoundForm.SetMainFile, never an exception. Dialog handlers are called by reflection
  * on forms that are never shown.
  */
 using System;
@@ -34,14 +37,18 @@
     }
 
     // A RIFF/WAVE file: fmt chunk of 16 bytes (18 with fmt18, as NAudio writes), an optional
-    // LIST chunk of odd size before the data, and the samples as raw bytes.
-    private string Wav(string name, int ch, int bits, int rate, byte[] data, bool fmt18 = false, bool extra = false, int tag = 1)
+    // LIST chunk of odd size before the data, and the samples as raw bytes. For damaged files,
+    // form replaces "WAVE", noData leaves out the data chunk, claim (when not negative) is written
+    // as the data length in place of the real one, and keep (when not negative) cuts the file to
+    // its first keep bytes. The defaults write the same bytes as a plain call.
+    private string Wav(string name, int ch, int bits, int rate, byte[] data, bool fmt18 = false, bool extra = false, int tag = 1,
+        string form = "WAVE", bool noData = false, int claim = -1, int keep = -1)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The RIFF size is left as 0. The byte rate is rate*ch*bits/8, for example 22050*2*16/8 =
         // 88200, and the block align is ch*bits/8, which is 4 for 16-bit stereo.
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes(form + "fmt "));
         w.Write(fmt18 ? 18 : 16); w.Write((short)tag); w.Write((short)ch); w.Write(rate);
         w.Write(rate * ch * bits / 8); w.Write((short)(ch * bits / 8)); w.Write((short)bits);
         // The two extra bytes make the fmt chunk the 18 bytes its length field claims.
@@ -49,9 +56,10 @@
         // LIST claims an odd size of 3 but 4 bytes follow, so a reader that pads odd chunks to an
         // even length lands exactly on "data".
         if (extra) { w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[4]); }
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length); w.Write(data);
+        if (!noData) { w.Write(Encoding.ASCII.GetBytes("data")); w.Write(claim >= 0 ? claim : data.Length); w.Write(data); }
         string fn = Path.Combine(Dir, name);
-        File.WriteAllBytes(fn, ms.ToArray());
+        byte[] bytes = ms.ToArray();
+        File.WriteAllBytes(fn, keep >= 0 ? bytes.Take(keep).ToArray() : bytes);
         return fn;
     }
 
@@ -100,17 +108,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes one rejected input and returns its path. Besides plain text, a 24-bit PCM file and a
+    /// 32-bit file with format tag 3, these are damaged files that a reader must not trip over.
+    /// </summary>
+    private string BadFile(string kind)
+    {
+        byte[] s = Sine(10, 1, 16);
+        switch (kind)
+        {
+            case "text":
+                {
+                    string fn = Path.Combine(Dir, "t.wav");
+                    File.WriteAllText(fn, "not a sound");
+                    return fn;
+                }
+            case "24bit": return Wav("b.wav", 1, 24, 44100, new byte[30]);
+            case "float": return Wav("f.wav", 1, 32, 44100, new byte[40], tag: 3);
+            // A RIFF file whose form is "AVI " where "WAVE" belongs.
+            case "avi": return Wav("v.wav", 1, 16, 44100, s, form: "AVI ");
+            // The fmt chunk is whole but the file ends where the data chunk should begin.
+            case "nodata": return Wav("n.wav", 1, 16, 44100, s, noData: true);
+            // 30 bytes end inside the fmt chunk, whose 16 bytes run from 20 to 35.
+            case "cutheader": return Wav("c.wav", 1, 16, 44100, s, keep: 30);
+            // The data chunk claims 2000 bytes but only the 20 of 10 samples follow.
+            case "longdata": return Wav("l.wav", 1, 16, 44100, s, claim: 2000);
+            case "empty":
+                {
+                    string fn = Path.Combine(Dir, "e.wav");
+                    File.WriteAllBytes(fn, new byte[0]);
+                    return fn;
+                }
+            default: throw new ArgumentException(kind);
+        }
+    }
+
     [Theory]
     [InlineData("text")]
     [InlineData("24bit")]
     [InlineData("float")]
+    [InlineData("avi")]
+    [InlineData("nodata")]
+    [InlineData("cutheader")]
+    [InlineData("longdata")]
+    [InlineData("empty")]
     public void LoadWav_OtherFiles_FalseAndEmpty(string kind)
     {
-        // Three rejected inputs: plain text, a 24-bit PCM file, and a 32-bit file with format tag
-        // 3.
-        string fn = kind == "text" ? Path.Combine(Dir, "t.wav")
-            : kind == "24bit" ? Wav("b.wav", 1, 24, 44100, new byte[30]) : Wav("f.wav", 1, 32, 44100, new byte[40], tag: 3);
-        if (kind == "text") File.WriteAllText(fn, "not a sound");
+        // Rejected inputs: the three clean ones (plain text, 24-bit PCM, format tag 3) and the
+        // damaged ones, which must fail the same way instead of throwing.
+        string fn = BadFile(kind);
         var w = new Cwav();
         // A good file is loaded first, so the failed load must also clear it: both arrays null and
         // the rate 0.
@@ -133,6 +179,24 @@
         short[] src = Enumerable.Range(0, 10).Select(i => (short)i).ToArray();
         short[] cut = Cwav.CutWave(src, start, count);
         Assert.Equal(src.Skip(first).Take(len), cut);
+    }
+
+    // A damaged file read first must not leave anything behind that spoils the next load: the same
+    // reader then takes a good 16-bit stereo file at 22050 as if it were new.
+    [Theory]
+    [InlineData("cutheader")]
+    [InlineData("nodata")]
+    [InlineData("longdata")]
+    [InlineData("empty")]
+    public void LoadWav_AfterDamagedFile_LoadsNextGoodFile(string kind)
+    {
+        var w = new Cwav();
+        Assert.False(w.loadWav(BadFile(kind)));
+        byte[] data = Sine(100, 2, 16);
+        Assert.True(w.loadWav(Wav("a.wav", 2, 16, 22050, data)));
+        Assert.Equal(22050u, w.getSamplesPerSec());
+        Assert.True(w.isStereo());
+        Assert.Equal(BitConverter.ToInt16(data, 20), w.getWaveData16()[10]);
     }
 
     [Fact]
@@ -163,12 +227,24 @@
     {
         // 2000 samples at 22050 become about 4000 at 44100, stay 2000 at 44100, and become about
         // 1837 at 48000 (2000*44100/48000 = 1837.5). The range allows two fewer for rounding.
-        string fn = rate == 0 ? Path.Combine(Dir, "t.wav") : Wav("m8.wav", 1, 8, rate, Sine(2000, 1, 8));
-        if (rate == 0) File.WriteAllText(fn, "not a sound");
+        string fn = rate == 0 ? BadFile("text") : Wav("m8.wav", 1, 8, rate, Sine(2000, 1, 8));
         Cwav w = SelectSoundForm.SetMainFile(fn, false);
         if (rate == 0) { Assert.Null(w); return; }
         Assert.Equal(44100u, w.getSamplesPerSec());
         Assert.InRange(w.getWaveData16().Length, expected - 2, expected);
+    }
+
+    // Every damaged file gives null from SetMainFile, the same as plain text, so the callers show
+    // their message instead of meeting an exception or a half-read sound.
+    [Theory]
+    [InlineData("avi")]
+    [InlineData("nodata")]
+    [InlineData("cutheader")]
+    [InlineData("longdata")]
+    [InlineData("empty")]
+    public void SetMainFile_DamagedFile_GivesNull(string kind)
+    {
+        Assert.Null(SelectSoundForm.SetMainFile(BadFile(kind), false));
     }
 
     [Fact]
@@ -199,6 +275,18 @@
         f.Dispose();
     }
 
+    // A damaged file picked in the dialog leaves MainWave null, and Preview then returns as it does
+    // with no sound at all.
+    [Fact]
+    public void Preview_AfterDamagedFile_Returns()
+    {
+        var f = new SelectSoundForm("", "x");
+        f.MainWave = SelectSoundForm.SetMainFile(BadFile("longdata"), false);
+        Call(f, "BT_Shityou_Click", null, EventArgs.Empty);
+        Assert.Null(f.MainWave);
+        f.Dispose();
+    }
+
     // Raising the volume again holds the loudest samples at the ends of the range, not wrapped round.
     [Fact]
     public void Volume_RaisedTwice_HoldsLoudSamples()
